The Composition button never lets go of the events it listens to. Every time the crop control reports a load or an unload, the button registers again with the freemium helper, so one change triggers more and more refreshes, and the helper keeps the button referenced. An attempt change for a different feature also overwrites the SelectiveColor count on the button.

Listen once, and only while the crop control is loaded. Ignore other features' attempt changes. Give an owner that is finished with the button a way to release it, which leaves it disabled. Upgrade and attempt rules stay as they are.

The handler for CropControlLoaded receives a bool, so it runs for unloads as well as loads. Whatever the value, it starts with InitFreemiumInfo, and that method adds OnAttemptsCountChanged and OnUpdateFreemiumInfoForUser to the helper's events before reading anything. Nothing around it takes those handlers off again. Registering and refreshing are fused in one method, although refreshing is wanted on every notification and registering is wanted only once. That fusion is the cause of the problem.

Take a photo session where the control loads, unloads and loads again. Under the present lines that is three calls to InitFreemiumInfo, so each helper event now has three handlers from the same button. One AttemptsCountChanged for SelectiveColor then asks the helper for the remaining count three times and assigns RemainingAttemptsCount three times. The value comes out right, which is why this is easy to miss, but the work grows with every photo opened and never shrinks.

There is a lifetime side to it too. The helper is probably shared and long-lived, since it is passed in through an interface and speaks for the user's account as a whole. Each registration is a reference from the helper to the button, so the button and whatever its action captures stay reachable for as long as the helper does. The crop model holds the button in the same way through CropControlLoaded, which the constructor attaches to.

The second fault is in OnAttemptsCountChanged. It asks for the count of whichever feature the event carries, while the refresh on load asks for SelectiveColor. Say SelectiveColor has 3 attempts left and an event arrives for another feature with 0 left. Today RemainingAttemptsCount becomes 0, and the button shows a number that belongs to something else until the next refresh. With the new condition the handler returns early and the property stays at 3. An event that does carry SelectiveColor goes through the same query as before.

I split the registration out into a pair of methods, SubscribeToFreemiumEvents and UnsubscribeFromFreemiumEvents, with a flag recording which state the button is in. OnCropControlLoaded picks one of them from isLoaded and then refreshes in both cases. The load, unload, load sequence now ends with exactly one handler per event, and one SelectiveColor change causes one query. Two load notifications in a row, with no unload between them, also leave a single handler, because the second subscribe sees the flag and returns.

A simpler option is to attach to the helper once in the constructor. That would stop the growth, but the button would then react to helper events before any crop control exists, which it does not do today, and it would hold the helper's reference permanently. Another option is to remove and re-add the handlers on every notification without a flag. That works as well, but it hides the intent, and it would still leave an unloaded button registered unless the unload case were split out anyway. Tying the registration to the loaded state answers both concerns.

The price is a small change in behaviour: after an unload, RemainingAttemptsCount no longer follows helper events. I think that is acceptable. The button is disabled in that state, because the loaded flag decides whether it can execute, and the next load refreshes the count before it enables the button. If the count goes from 3 to 2 while the control is unloaded, the property may read 3 in the meantime and reads 2 as soon as the control loads. I state this in the property's comment so nobody takes it for an accident.

Unsubscribing on unload does not cover an owner that drops the button while the control is still loaded, nor does it release the crop model's reference. For that I add a public Detach. It removes the CropControlLoaded handler, drops the helper handlers, clears IsInProcess and marks the control as not loaded, so the command becomes unavailable. Calling it twice is harmless: removing an absent event handler does nothing in C#, and the flag stops the second unsubscribe.

I considered making the class IDisposable instead. The base class probably has its own ideas about lifetime, and a second Dispose could clash with or hide one there, so a plainly named method is the safer addition. It is also optional: the crop instrument view model that builds this button and calls CommandExecuted keeps compiling and working without it. Whether that view model has a natural moment to call Detach still has to be checked, and it can be taken up separately.

Storing the loaded flag and raising RaiseCanExecuteChanged must happen in that order, because the can-execute predicate reads the flag. Both OnCropControlLoaded and Detach now need the pair, so I move it into SetCropControlLoaded together with the comment that explains the order. That way the two paths cannot drift apart.

The order of notifications during a load stays as it is: IsFreemium is raised, the count is read, IsInProcess is cleared, IsTutorialPhoto is raised, and only then does the command re-query. An unload goes through the same sequence. The gate that runs when the button is pressed is untouched, since I only change when the button listens and which event it lets update the displayed number. The feature comparison assumes that each event names a single feature; if the helper ever uses some catch-all value to mean every feature, that needs checking, though nothing in the handler suggests it.

The header comment describes subscribing on load and says that IsInProcess is cleared by CommandExecuted or by the next load. Both statements would be incomplete afterwards, so it has to mention the unload, the ignored features and Detach. The comment inside OnAttemptsCountChanged, which points out that it uses the event's feature while the other refreshes ask for SelectiveColor, would become misleading and is replaced with the reason for the condition.

Tests can build the button with a crop model and a mocked helper, as the crop panel tests already do. I would pin down that load, unload, load followed by one SelectiveColor event queries the count once for that event; that an event for another feature leaves RemainingAttemptsCount alone; that an event after an unload is ignored and the following load picks up the new count; and that after Detach the command cannot execute, even if the model reports another load.

@@ -1,11 +1,13 @@
 /*
  * Button for the SelectiveColor feature that is enabled only after the crop control reports it is
  * loaded, and that checks freemium attempts before running its action. When the crop control
- * loads, the button subscribes to the freemium helper's events, refreshes the remaining attempts
- * and re-queries can-execute. On execution, a freemium user on a non-tutorial photo either gets
- * the upgrade prompt when no attempts remain or spends an attempt. Then IsInProcess is set and the
- * base runs the action. IsInProcess is cleared by CommandExecuted or by the next crop-control
- * load.
+ * loads, the button subscribes to the freemium helper's events, and when it unloads the button
+ * unsubscribes again, so it never holds more than one subscription to each event. Either way it
+ * refreshes the remaining attempts and re-queries can-execute. Attempt changes of other features
+ * are ignored. On execution, a freemium user on a non-tutorial photo either gets the upgrade
+ * prompt when no attempts remain or spends an attempt. Then IsInProcess is set and the base runs
+ * the action. IsInProcess is cleared by CommandExecuted, by the next crop-control load or unload,
+ * or by Detach, which an owner calls when it is finished with the button.
  */
 using System;
 using Common.Crop.Models;
@@ -17,6 +19,7 @@
     public class InstrumentButtonViewModel : InstrumentExecuteButtonViewModel
     {
         private bool _isCropControlLoaded;
+        private bool _isSubscribedToFreemiumEvents;
         private bool _isInProcess;
         private int _remainingAttemptsCount;
         private readonly CropImageModel _cropImageModel;
@@ -42,6 +45,10 @@
             set { SetProperty(ref _isInProcess, value); }
         }
         
+        /// <summary>
+        /// Attempts left for SelectiveColor. Follows the helper's events only while the crop control
+        /// is loaded; a change made while it is unloaded is picked up by the next load.
+        /// </summary>
         public int RemainingAttemptsCount
         {
             get { return _remainingAttemptsCount; }
@@ -61,11 +68,38 @@
             IsInProcess = false;
         }
         
+        /// <summary>
+        /// Releases the button from the crop model and the freemium helper, so that neither keeps it
+        /// alive. The button stays disabled afterwards, because it no longer hears about crop-control
+        /// loads. Calling it more than once is harmless.
+        /// </summary>
+        public void Detach()
+        {
+            _cropImageModel.CropControlLoaded -= OnCropControlLoaded;
+            UnsubscribeFromFreemiumEvents();
+            IsInProcess = false;
+            SetCropControlLoaded(false);
+        }
+
         private void OnCropControlLoaded(bool isLoaded)
         {
-            InitFreemiumInfo();
+            if (isLoaded)
+            {
+                SubscribeToFreemiumEvents();
+            }
+            else
+            {
+                UnsubscribeFromFreemiumEvents();
+            }
+
+            RefreshFreemiumInfo();
             IsInProcess = false;
             RaisePropertyChanged("IsTutorialPhoto");
+            SetCropControlLoaded(isLoaded);
+        }
+
+        private void SetCropControlLoaded(bool isLoaded)
+        {
             // The loaded flag must be stored before RaiseCanExecuteChanged, because
             // ButtonCommandCanExecute reads it to decide whether the button is enabled.
             _isCropControlLoaded = isLoaded;
@@ -90,10 +124,36 @@
             return _isCropControlLoaded;
         }
 
-        private void InitFreemiumInfo()
-        {
+        /// <summary>
+        /// The crop control can report several loads in a row, so the flag keeps the handlers from
+        /// being added twice.
+        /// </summary>
+        private void SubscribeToFreemiumEvents()
+        {
+            if (_isSubscribedToFreemiumEvents)
+            {
+                return;
+            }
+
             _freemiumFeatureHelper.AttemptsCountChanged += OnAttemptsCountChanged;
             _freemiumFeatureHelper.UpdateFreemiumInfoForUser += OnUpdateFreemiumInfoForUser;
+            _isSubscribedToFreemiumEvents = true;
+        }
+
+        private void UnsubscribeFromFreemiumEvents()
+        {
+            if (!_isSubscribedToFreemiumEvents)
+            {
+                return;
+            }
+
+            _freemiumFeatureHelper.AttemptsCountChanged -= OnAttemptsCountChanged;
+            _freemiumFeatureHelper.UpdateFreemiumInfoForUser -= OnUpdateFreemiumInfoForUser;
+            _isSubscribedToFreemiumEvents = false;
+        }
+
+        private void RefreshFreemiumInfo()
+        {
             RaisePropertyChanged("IsFreemium");
             RemainingAttemptsCount = _freemiumFeatureHelper.GetRemainingAttemptsCount(FreemiumFeatures.SelectiveColor);
         }
@@ -107,8 +167,13 @@
 
         private void OnAttemptsCountChanged(FreemiumFeatures freemiumFeatures)
         {
-            // Uses the feature carried by the event, while the other refreshes always ask for
-            // SelectiveColor.
+            // The event carries the feature whose count changed. This button shows SelectiveColor
+            // only, so the count of any other feature must not replace it.
+            if (freemiumFeatures != FreemiumFeatures.SelectiveColor)
+            {
+                return;
+            }
+
             RemainingAttemptsCount = _freemiumFeatureHelper.GetRemainingAttemptsCount(freemiumFeatures);
         }
 
